In the window fishing mini-game, a click only wins when the target already sits inside one small fixed area, and that area stays the same however often the player fails. Someone who keeps aiming slightly off gets the same refusal forever and is left with Skip. Please make aiming more forgiving after several failed clicks: the winning area should grow a little with each further miss, up to a sensible limit, and return to its normal size whenever aiming starts again. Early clicks must be judged exactly as now, and clearly wrong aim must still fail.

The aiming test is four nested comparisons on the target's position: x greater than 100, x less than 200, y greater than -150 and y less than -90. All four are strict and all four are literals, so the tenth click is judged exactly like the first. Nothing in that test knows that the player has been trying for a while. The window is 100 units wide and only 60 high, which is tight for something the player steers indirectly, by clicking and then watching a target follow.

The shape of the interaction makes that stricter than it looks. A click is tested against where the target sits before that click moves it, so winning takes one click to bring the target over and another to confirm. Aiming also starts with the target at (0, 0) on x and y, which is outside the area, so the very first click fails even for a player who aims perfectly. Any leniency has to treat that opening click as normal play and not as a sign of trouble.

I want the area to widen by a margin on all four sides, driven by how many clicks have failed in this attempt. Four misses are free, then each further one adds 10 units, capped at 40. One free miss is spent on the unavoidable opening click, which leaves four honest tries before anything changes. At the cap the area runs from 60 to 240 on x and from -190 to -50 on y. That still excludes (0, 0), so a freshly centred target can never win, and a target parked on the wrong side of the window never wins either.

I considered simply making the fixed area larger. That would be a smaller change, but it would make the game easier for everybody from the first click, which is not what is wanted. Winning automatically after a number of misses is also possible, but Skip already covers the player who wants out, and it would reward clicking anywhere. A growing margin keeps the act of aiming meaningful while closing the gap for near misses.

Take a target resting at (85, -120), with the player clicking the same spot again and again. Under the present comparisons 85 > 100 is false every time, so no number of clicks ever wins. Under the new ones, the sixth click has five misses behind it, the margin is 10, the left bound is 90, and it still fails. The seventh has six misses behind it, the margin is 20, the left bound is 80, and the y range is -170 to -70, so it succeeds. A target at (205, -120) gets in one click sooner, because a margin of 10 already moves the right bound to 210.

Counting can be simple. A click that lands in the area plays the rod animation and, going by the description at the top of the class, aiming ends when sequence goes to 0. So every earlier click within one attempt was a miss by definition. I can read the margin first and then raise the counter before the comparisons, without needing an else branch at the bottom of four nested ifs. The value raised by the winning click is never used, because the next attempt starts from zero. The order matters: the margin must be taken before the increment, otherwise the current click would count against itself.

The counter needs a reliable reset, and aiming starts in two places: when the scene is entered with the rod already used, and when the rod is dropped on the window. Both show the target, centre it, set targetMode and set sequence to 150 with the same statements. I would rather put that start-up in one method that also clears the counter than add the same reset twice and hope the two stay in step. On re-entry this sets sequence just before the cursor is hidden instead of just after, but both happen within the same call, so no click can fall between them.

The increment sits inside the existing check that both help steps are at zero, so clicks that dismiss help do not earn any leniency. Rapid clicks while the target is still travelling do count as misses, since they are tested and fail like any other. I accept that: the cap limits what hammering the button can gain, and the target still has to be near the right place. The comparisons stay strict, so a target exactly on a bound continues to fail.

The count does not go into the save data. It describes the current attempt only, and storing it would touch the saved format for no real benefit. If entering the scene runs the start-up again, the target is recentred as well, so starting from the normal area is consistent. Dropping item_fishingrod on checkDropFishingRod, which the mini-game tests do, still leads into aiming with the same state as before plus a cleared counter.

A test should pin the edges. With four misses or fewer, a target at x 95 must fail and one at (150, -120) must win. With five misses, x 95 must win and x 90 must fail, because the bound is strict. After many misses x 60 must still fail, which proves the cap. Last, restarting aiming after a long run of misses must bring the normal bounds back. The descriptions that speak of a fixed area and of the literal ranges also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Runs a fishing mini-game that fetches a key through a window. Until the fishing rod is dropped
  * on the window, the scene takes drag-and-drop. The drop marks the rod as used, saves, and
  * switches to aiming, where LateUpdate moves a target to each click. A click while the target
- * rests in a fixed area, or the Skip button, plays the rod animation through CallParticleSolve and
+ * rests in the catch area, which widens after repeated misses, or the Skip button, plays the rod
+ * animation through CallParticleSolve and
  * WaitAnimFishingRod. That hands the key to GetItem, which returns to the previous scene after
  * three seconds. The shared sequence field gates aiming: 150 enables it and 0 ends it.
  */
@@ -24,6 +25,13 @@
     protected Vector3 startLerp, endLerp;
     protected AnimatePosition animPosTarget;
     protected float lerpTime = 5f;
+
+    // Aiming assist. The first click always misses because the target starts at the centre, so the
+    // free misses include that one.
+    private const int FREE_MISSES = 4;
+    private const float ASSIST_STEP = 10f;
+    private const float ASSIST_MAX = 40f;
+    private int missedClicks = 0;
 
     #region HOGACTON
     public override void SetGameMode()
@@ -80,11 +88,8 @@
 
             Invoke("CallHelpForMG", 0.2f);
 
-            target.Hide(false); //if need target
-            target.transform.localPosition = new Vector3(0f, 0f, target.transform.localPosition.z);
-            targetMode = true;
+            BeginAiming();
             CustomCursor.HideCursor(true);
-            sequence = 150;
         }
     }
 
@@ -130,10 +135,7 @@
             _GameSaveLoad.Save();
             interfaceController.UsedItem(objDragged);
 
-            target.Hide(false); //if need target
-            target.transform.localPosition = new Vector3(0f, 0f, target.transform.localPosition.z);
-            targetMode = true;
-            sequence = 150;
+            BeginAiming();
 
             nextLocation[0].Hide(true);
             Invoke("CallHelpForMG", 0.2f);
@@ -211,6 +213,28 @@
     #endregion
     #region UPDATEFUNCTION
 
+    /// <summary>
+    /// Shows the target at the centre and enables aiming. Every attempt starts with the normal
+    /// catch area, so earlier misses are forgotten here.
+    /// </summary>
+    private void BeginAiming()
+    {
+        target.Hide(false); //if need target
+        target.transform.localPosition = new Vector3(0f, 0f, target.transform.localPosition.z);
+        targetMode = true;
+        missedClicks = 0;
+        sequence = 150;
+    }
+
+    /// <summary>
+    /// Distance by which each side of the catch area moves outwards. It is 0 up to FREE_MISSES,
+    /// then grows by ASSIST_STEP per miss. ASSIST_MAX keeps the centre outside the area.
+    /// </summary>
+    private float GetAimAssist()
+    {
+        return Mathf.Clamp((missedClicks - FREE_MISSES) * ASSIST_STEP, 0f, ASSIST_MAX);
+    }
+
     private void LateUpdate()
     {
         if (sequence == 100)
@@ -222,13 +246,17 @@
             if (sequenceMGHelp == 0 && sequenceMGHelp2 == 0)
                 if (Input.GetMouseButtonDown(0))
                 {
+                    // Counted before the test: a hit ends aiming, so only misses are read back.
+                    float assist = GetAimAssist();
+                    missedClicks++;
+
                     // The hit test uses where the target sits before this click moves it, so
-                    // success needs it already resting inside x 100..200, y -150..-90. The key is
-                    // only saved later, by GetItem.
-                    if (target.transform.position.x > 100f)
-                        if (target.transform.position.x < 200f)
-                            if (target.transform.position.y > -150f)
-                                if (target.transform.position.y < -90f)
+                    // success needs it already resting inside x 100..200, y -150..-90, widened on
+                    // every side by the assist. The key is only saved later, by GetItem.
+                    if (target.transform.position.x > 100f - assist)
+                        if (target.transform.position.x < 200f + assist)
+                            if (target.transform.position.y > -150f - assist)
+                                if (target.transform.position.y < -90f + assist)
                                 {
                                     _GameSaveLoad.GameData().itemState.hutKey.itemState = ItemState.Obtained;
                                     _GameSaveLoad.GameData().itemState.hutKey.useFor = "Up1 Location";
